A save read back from disk is trusted as it stands. Only the constructor guarantees a usable PlayerSave. A save written by an older build, or one that was partly corrupted, can come back with missing collections, null item entries, or an instance id counter below ids that items already hold. Ids handed out after that can collide with stored items.

I want one call the loader can make on a freshly loaded save. It should bring the save back to a consistent shape and report whether anything had to change, so the save can be written back.

Today PlayerSave only establishes its invariants in the constructor. That constructor creates mItemInfos, mInventoryData, mCurrencyData, mDataRecord, mItemInfos_Battle and a fresh BattleSave, whose own constructor creates mDataRecordBattle. Its summary says exactly that: a fresh save has no null dictionaries. A save that comes back from disk is a different matter. Depending on the serializer, the constructor may not run at all. Even when it does run, a field that was null in the stored data can overwrite the collection it created. Nothing in the class re-checks the shape afterwards.

The rest of the program leans on those invariants without checking them. ApiPlayer calls mItemInfos_Battle.Remove, mDataRecord.TryGetValue and mBattleSaveData.mDataRecordBattle.TryGetValue directly. It only tests mItemInfos for null in one place. So a save that lacks mItemInfos_Battle, probably because it predates battle items being kept apart, throws a NullReferenceException the first time a battle item is removed.

The second weakness is the instance id counter. ApiPlayer hands out new ids with ++mInstanceIdRecord, so the field most likely holds the last id issued. Nothing ties that number to the items actually stored. Take a save whose mItemInfos holds items with keys and mInstanceId 7 and 12 while mInstanceIdRecord is 5. The next two ids issued are 6 and 7, and 7 already belongs to an item. Adding the new item either throws on the duplicate key or silently replaces the old one, depending on how the caller inserts. Both outcomes are bad, and the second loses an item without any trace.

So I want a Repair method on PlayerSave that restores the constructor's guarantees on an existing object and returns a bool saying whether it touched anything. The bool matters because the loader can then decide to write the save back. Otherwise the repair would be redone on every launch, and the stored file would stay inconsistent for any tool that reads it directly.

The method works in a fixed order. First every collection the constructor creates is recreated if it is null: the five dictionaries on PlayerSave and mBattleSaveData itself. If mBattleSaveData exists, it gets its own Repair, which recreates mDataRecordBattle when it is missing. I put that part on BattleSave rather than reaching into it from PlayerSave, because BattleSave owns its constructor and should own the matching repair. If mBattleSaveData is null, a new BattleSave already comes with the dictionary, so no second step is needed on that branch.

Next, null values are dropped from mItemInfos and mItemInfos_Battle. An item entry that is null cannot be priced, copied or shown, and GetPrice and GetCopy would both throw on it. I limit this to the two ItemInfo dictionaries. InventoryData is defined elsewhere and I have not checked whether it is a class. A generic helper with a class constraint could fail to compile, and a helper without one would need a different null test. The float dictionaries cannot hold nulls at all. The helper collects the keys first with Where, Select and ToList and only then removes them, because removing while enumerating a Dictionary throws. System.Linq is already imported, so this needs no new using.

Finally, mInstanceIdRecord is raised to the largest id found across both item dictionaries. The helper looks at both the key and mInstanceId of every entry. The battle dictionary is removed from by instanceId, which suggests both dictionaries are keyed by instance id. If any key turns out to mean something else, taking the maximum over it can only push the counter higher. That costs nothing but a gap in the id sequence and never causes a collision. The null removal runs before the scan, so pair.Value is never null there.

The counter is only ever raised, never lowered. A save whose counter is ahead of every stored item, for example because items were sold, is already correct, and lowering it would reissue ids that may still be referenced. In the earlier example the counter goes from 5 to 12, Repair returns true, and the next ApiPlayer call hands out 13. A healthy save with items 3 and 4 and a counter of 9 comes out with a counter of 9 and Repair returns false. An empty save with a counter of 0 stays at 0. A corrupt negative counter with no items rises to 0, which is harmless.

I considered hanging this on mVersion: stamp a version in the constructor and migrate only when the stored string differs. I decided against it. Some serializers run the constructor before filling fields. In that case a stored save that lacks mVersion would keep the freshly stamped value and look current, so the migration would be skipped exactly when it is needed. I also do not know whether something else already writes mVersion, and I do not want to change what is stored there. An idempotent repair that always runs and is cheap avoids both problems. Running it twice gives false the second time.

I also thought about more aggressive fixes. One was forcing mInventoryType to Battle on everything in mItemInfos_Battle, since ApiPlayer sets that value for battle items. Another was clearing battle items when mIsInBattle is false, and a third was clamping mCount. Each of those rests on rules I can only infer, and a wrong guess would silently alter real player data. So they stay out. The repair only touches things that are unambiguously broken.

Nothing that callers do today changes. The constructor body, the field names and the serialized layout stay exactly as they are. Repair and the two private helpers are methods, so no serializer picks them up. The constructor summary gains a sentence that points loaded saves at Repair. The mInstanceIdRecord field gets a summary stating what the counter means and that Repair keeps it at or above every stored id. Nothing calls Repair yet, so the code that loads the save still has to be checked and made to call it, and to persist the save when it returns true.

Tests should pin down the following cases. A PlayerSave built with the constructor returns false from Repair and keeps its counter. A save with mItemInfos_Battle and mBattleSaveData.mDataRecordBattle set to null gets both back as empty dictionaries and returns true. A save with a null ItemInfo under some key loses that key. The 7 and 12 case with a counter of 5 ends at 12, and a second call returns false. One more case should cover the highest id sitting only in mItemInfos_Battle, to prove both dictionaries are scanned.

@@ -18,6 +18,9 @@
         public int mPlayerId;
         public string mPlayerName;
         public int mAvatarId;
+        /// <summary>
+        /// The last instance id handed out. Repair keeps it at or above every id already stored.
+        /// </summary>
         public int mInstanceIdRecord;
 
         public Dictionary<int, ItemInfo> mItemInfos;
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Every collection is created here, so a fresh save has no null dictionaries.
+        /// A save read back from disk may not get the same guarantee; call Repair on it after loading.
         /// </summary>
         public PlayerSave(int Id, string name, int avatarId, int instanceIdRecord)
         {
@@ -50,6 +54,87 @@
 
             mBattleSaveData = new BattleSave();
         }
+
+        /// <summary>
+        /// Brings a loaded save back to the shape a fresh save has: missing collections are created,
+        /// null item entries are dropped and mInstanceIdRecord is raised so the next instance id cannot
+        /// collide with an item already stored. Safe to call more than once.
+        /// Returns true when anything changed, so the caller knows the save should be written back.
+        /// </summary>
+        public bool Repair()
+        {
+            bool changed = false;
+
+            if (mItemInfos == null)
+            {
+                mItemInfos = new Dictionary<int, ItemInfo>();
+                changed = true;
+            }
+            if (mInventoryData == null)
+            {
+                mInventoryData = new Dictionary<int, InventoryData>();
+                changed = true;
+            }
+            if (mCurrencyData == null)
+            {
+                mCurrencyData = new Dictionary<int, float>();
+                changed = true;
+            }
+            if (mDataRecord == null)
+            {
+                mDataRecord = new Dictionary<int, float>();
+                changed = true;
+            }
+            if (mItemInfos_Battle == null)
+            {
+                mItemInfos_Battle = new Dictionary<int, ItemInfo>();
+                changed = true;
+            }
+            if (mBattleSaveData == null)
+            {
+                mBattleSaveData = new BattleSave();
+                changed = true;
+            }
+            else if (mBattleSaveData.Repair())
+            {
+                changed = true;
+            }
+
+            changed |= RemoveNullItems(mItemInfos);
+            changed |= RemoveNullItems(mItemInfos_Battle);
+
+            int maxInstanceId = Math.Max(GetMaxInstanceId(mItemInfos), GetMaxInstanceId(mItemInfos_Battle));
+            if (mInstanceIdRecord < maxInstanceId)
+            {
+                mInstanceIdRecord = maxInstanceId;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        private static bool RemoveNullItems(Dictionary<int, ItemInfo> items)
+        {
+            var nullKeys = items.Where(pair => pair.Value == null).Select(pair => pair.Key).ToList();
+            foreach (var key in nullKeys)
+            {
+                items.Remove(key);
+            }
+            return nullKeys.Count > 0;
+        }
+
+        /// <summary>
+        /// Looks at both the key and mInstanceId, so a mismatch between them can only raise the result.
+        /// </summary>
+        private static int GetMaxInstanceId(Dictionary<int, ItemInfo> items)
+        {
+            int max = 0;
+            foreach (var pair in items)
+            {
+                max = Math.Max(max, Math.Max(pair.Key, pair.Value.mInstanceId));
+            }
+            return max;
+        }
     }
 
     [Serializable]
@@ -62,6 +147,19 @@
         public BattleSave()
         {
             mDataRecordBattle = new Dictionary<int, float>();
+        }
+
+        /// <summary>
+        /// Recreates mDataRecordBattle when a loaded save lacks it. Returns true when it had to.
+        /// </summary>
+        public bool Repair()
+        {
+            if (mDataRecordBattle != null)
+            {
+                return false;
+            }
+            mDataRecordBattle = new Dictionary<int, float>();
+            return true;
         }
     }
 
